Assigning a wire symbol to a wire symbol setting makes that setting hold the very object the caller passed in. When the symbol is taken from one setting and given to another, both refer to the same object, so altering the symbol of one can silently alter the other. Cloning already promises separate symbols; plain assignment should give the same independence. A symbol that is not set must stay not set, both on assignment and in a clone. Placement, the stored keys and the property grid entry must stay as they are.

The setter of WireSymbolGuidVer stores its argument directly: `_wireSymbolGuidVer = value`. GUIDVerClass is a reference type, so the setting ends up holding the caller's object and not a value of its own. CloneMe does the opposite. It wraps the symbol in a new GUIDVerClass, and its comment says why: the clone should hold its own instance instead of sharing this one. The class therefore has an ownership rule, but only one of the two ways of filling the symbol respects it.

This matters because a symbol does travel between settings by assignment. The API wrapper reads WireSymbolGuidVer from an existing setting, keeps it, and later builds a new WireSymbolSettings. It probably hands the kept reference straight to the new object. In that case the original setting, the wrapper and the new setting all hold one GUIDVerClass. Whether that does harm depends on GUIDVerClass being changeable in place, which I still have to check. The care CloneMe takes suggests that it is, since copying an immutable object would be pointless.

Take setting A holding instance r, and assign A's symbol to setting B. Under the present setter B's field is r itself, so a reference comparison of the two symbols is true, and a change made inside r shows up in both. With a copying setter B gets a new GUIDVerClass built from r. The comparison becomes false, B starts out with the same symbol as A, and a later change inside r stays with A.

The copy belongs in the setter and not with each caller. Asking the API wrapper, the property grid editor and anyone else to copy before assigning would repeat the rule in many places, and one forgotten copy would bring the sharing back. The constructor call that CloneMe already makes, taking a GUIDVerClass, is exactly the operation needed, so nothing new is required of that type.

I considered copying on read as well and decided against it. A caller that reads the symbol and adjusts it in place would then be adjusting a throwaway object, and its change would vanish without a sign. So reading keeps handing out the held instance, and I say so in the property's comment. The consequence is that a wrapper which has read the symbol still shares it with the setting it read from; what ends is the sharing between that setting and any other one it is assigned to.

The value null needs its own decision. The field has no initialiser, and the present setter accepts null and stores it. Passing null to the copying constructor is probably not safe, so a blind copy in the setter could turn an assignment that works today into a failure. Assigning null therefore has to keep storing null. I do not want to replace it with an empty GUIDVer either: that is the default Init gives, according to the header comment, and a reader of the property may tell the two apart. The helper that makes the copy, CopySymbolReference, returns null for null and a new GUIDVerClass for everything else. It tests with ReferenceEquals, so the answer does not depend on any equality operator that GUIDVerClass may define.

CloneMe has to follow, because it assigns through the property. If it kept its own wrapping, every clone would copy the symbol twice. It can simply assign `_wireSymbolGuidVer` to the target's property and let the setter do the separating. This has one effect of its own: with an unset symbol, CloneMe today passes null to the GUIDVerClass constructor, whereas afterwards the clone's symbol is null like the source's. That is the faithful copy, and it matches what assignment does. The cast to WireSymbolSettings moves into a single local, with no change for the caller: an item of another type still fails at the first property access, and the item passed in is still the one returned.

Saved data is unaffected. The "wsymb" attribute sits on the field, whose name, type and key all stay, and placement is carried across in CloneMe as before. The Settings attribute on the property is also untouched, so the property grid still finds the same selector editor. If that editor changes the held object and assigns it back, the setter copies the already changed value, so nothing chosen by the user is lost. The header, field and CloneMe comments should state the ownership rule, since it now holds for assignment too.

A test should assign one setting's symbol to another and check that the two instances differ while representing the same symbol. It should also check that assigning null reads back as null, that cloning a setting with an unset symbol yields an unset symbol, and that a normal clone still carries Place and a separate symbol instance, with CloneMe returning the object it was given.

@@ -3,6 +3,8 @@
  * a GUIDVerClass. These are stored under the serialized keys "create" and "wsymb". The symbol is
  * picked in the property grid with a dedicated selector editor. Init defaults placement to on and
  * the symbol to an empty GUIDVer. CloneMe copies both values onto the given item.
+ * Each item owns its symbol reference: assigning a symbol stores a copy of the given GUIDVerClass,
+ * so two items never share one instance through assignment or cloning.
  */
 using QUADATO.Harness.CodeGenAttributes;
 using QUADATO.Harness.Common.Persistence;
@@ -25,7 +27,8 @@
     protected bool _place;
 
     /// <summary>
-    /// GUID element of the symbol element
+    /// GUID element of the symbol element. This instance belongs to this item alone; assign it from
+    /// outside values only through WireSymbolGuidVer, which takes a copy.
     /// </summary>
     [Serialized("wsymb")]
     protected GUIDVerClass _wireSymbolGuidVer;
@@ -34,6 +37,11 @@
     {
     }
 
+    /// <summary>
+    /// Reference to the wire symbol. Reading hands out the instance held by this item. Assigning
+    /// stores a copy, so that a reference taken from another item is not shared with it. Null is
+    /// kept as null and means that no symbol reference is set.
+    /// </summary>
     [Settings(Name = "pgnWireSymbol", Description = "pgdWireSymbol", Category = "pgcStyleSet", Editor = "QUADATO.Harness.AppCore.PropGrid.PropEditors.WireSymbolSelector")]
     public GUIDVerClass WireSymbolGuidVer
     {
@@ -43,7 +51,7 @@
       }
       set
       {
-        _wireSymbolGuidVer = value;
+        _wireSymbolGuidVer = CopySymbolReference(value);
       }
     }
 
@@ -72,16 +80,32 @@
     }
 
     /// <summary>
-    /// Wraps the symbol in a new GUIDVerClass so that the clone holds its own instance instead of
-    /// sharing this one. It returns the same item that was passed in, without calling the base
-    /// CloneMe.
+    /// Copies both values onto the given item. The WireSymbolGuidVer setter takes a copy, so the
+    /// clone holds its own instance instead of sharing this one; a symbol that is not set stays not
+    /// set. It returns the same item that was passed in, without calling the base CloneMe.
     /// </summary>
     override public DisplayConfigurationSettingsItem CloneMe(DisplayConfigurationSettingsItem item)
     {
-      (item as WireSymbolSettings).Place = _place;
-      (item as WireSymbolSettings).WireSymbolGuidVer = new GUIDVerClass(_wireSymbolGuidVer);
+      WireSymbolSettings target = item as WireSymbolSettings;
 
-      return item as WireSymbolSettings;
+      target.Place = _place;
+      target.WireSymbolGuidVer = _wireSymbolGuidVer;
+
+      return target;
+    }
+
+    /// <summary>
+    /// Returns a separate GUIDVerClass for the same symbol. Null is returned as null, because a
+    /// reference that is not set differs from one that holds GUIDVer.Empty.
+    /// </summary>
+    private static GUIDVerClass CopySymbolReference(GUIDVerClass source)
+    {
+      if (ReferenceEquals(source, null))
+      {
+        return null;
+      }
+
+      return new GUIDVerClass(source);
     }
   }
 }
